Calling UpdateCircuits on a digital block refreshes only that block's own circuit list. The digital blocks in its ExtendedBlocks keep the lists they cached earlier, so InputBufferCircuits then mixes current circuits with outdated ones, and InputsWordsCount can give the wrong size for the Modbus input buffer.

After one UpdateCircuits call on a block, its input buffer and word count should reflect the current circuits of the block and of each of its extended digital blocks. If any of those lists cannot be retrieved, the exception should still reach the caller and all the lists involved should stay as they were.

The fault sits between two members that disagree about what a block consists of. InputBufferCircuits concatenates Circuits with the Circuits of every entry in ExtendedBlocks, so for the input side a block means itself plus its extensions. UpdateCircuits assigns only _circuits of the instance it is called on, so for refreshing a block means itself alone. Since Circuits keeps its first result, an extension that has been read once holds its old list until somebody calls UpdateCircuits on that extension separately.

InputBufferCircuits itself is not cached: it builds a new list on every read. That makes the problem easy to miss, because the property looks live. The concatenation is fresh, but its extension part comes from per-block caches the call never touched. InputsWordsCount takes its number from the same property and inherits the error.

A concrete case shows it. A block has 8 circuits of its own and one extended digital block with 8, and the buffer has been read, so both lists are cached. The extension then gains a ninth circuit and UpdateCircuits is called on the main block. Today the buffer holds 8 + 8 = 16 circuits and InputsWordsCount is 1. With the extension refreshed too, the buffer holds 17 and the count is 2. In the other direction, an extension that shrinks from 9 to 8 keeps the count at 2 when 1 is right.

The fix belongs in UpdateCircuits, since that is the documented moment at which changes become visible. I could have InputBufferCircuits bypass the caches and retrieve the extension lists on each read, but then circuits would appear there before any update, against what the comment on Circuits promises, and the buffer could disagree with the extension's own Circuits. Asking every caller to walk ExtendedBlocks would leave the same trap for the next caller.

I also prefer fetching the extension lists during the call over merely clearing their caches. Clearing would postpone retrieval to the next read, so a circuit added after the update but before that read would slip in. The block's own list is fixed at the time of the call, and the extensions should follow the same rule.

Failure needs some care. At present, if RetriveCircuits throws, the assignment never happens and the old list survives. Once several lists are involved, storing each as it arrives would lose that property: with the main block going from 8 to 10 circuits and its extension throwing, the main list would already be the new one while the extension stayed old, which is the very mixture I want to get rid of. So I retrieve everything first and store afterwards; in that example the main block still reports 8 and the exception propagates. The price is that an extension whose retrieval reads the main block's Circuits would see the old list during the update. I think that is unlikely, but the subclasses should be checked for it.

The refresh goes exactly one level deep. InputBufferCircuits reads the Circuits of direct extensions and does not descend into extensions of extensions, so going further would rebuild lists this buffer never uses. Staying at one level also means that blocks referring to each other cannot cause endless recursion. A block that appears twice in ExtendedBlocks is simply retrieved twice, which does no harm.

UpdateCircuits does not touch ExtendedBlocks today, so a call made while that collection is null succeeds. I keep that working by treating null as having no extensions, even though InputBufferCircuits would fail in the same state. The entries are probably all CzgDigitalBlock, but I select them by type, because only that class is known here to have the cache being refreshed. An entry of any other type is left alone, and the declared element type is worth confirming.

For a block without extensions nothing changes: its own list is retrieved once and stored. What callers can notice is that updating a block now also replaces the cached lists of its extended digital blocks, so the Circuits of an extension may differ afterwards without a direct call on it. The save algorithm derives an element key from block.Circuits.IndexOf(circuit) + 1, so order matters; each list is stored just as RetriveCircuits returns it, with no sorting or merging. The comments on caching have to mention the new reach, because an update can now come from the block that holds the extension.

Tests should use small subclasses with a controllable list. One reads the buffer, grows the extension from 8 to 9, and checks that it still sees 16 circuits and 1 word before the update, then 17 and 2 after it. Another makes the extension throw and checks that both cached lists are the same instances as before. A third covers a block with no extensions, and a fourth confirms that a second-level extension keeps its cached list.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for digital signal blocks whose circuit list comes from the subclass's
  * RetriveCircuits. That list is cached on the first read of Circuits, and only UpdateCircuits
- * rebuilds it. The Modbus buffers derive from it: the output buffer is the block's own circuits,
+ * rebuilds it, together with the cached lists of the block's direct extended digital blocks.
+ * If one of these lists cannot be retrieved, all of them stay as they were.
+ * The Modbus buffers derive from the cached lists: the output buffer is the block's own circuits,
  * and the input buffer adds the circuits of each extended block. Each word count is the circuit
  * count divided by 16, rounded up, so 17 circuits need 2 words and 0 need none. Bit name changes
  * are passed on to the owner when one is attached.
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// The first result is cached; circuits added or removed later stay invisible until
-        /// UpdateCircuits is called.
+        /// UpdateCircuits is called on this block or on a block that has this one among its
+        /// ExtendedBlocks.
         /// </summary>
         public ReadOnlyCollection<CzgDigitalBlockCircuit> Circuits { get { return _circuits ?? (_circuits = RetriveCircuits()); } }
 
@@ -53,11 +56,15 @@
 
         /// <summary>
         /// Возвращает список выводов формирующих входной буфер данных для модбас
+        /// The own circuits come first, then those of each extended block. One call of
+        /// UpdateCircuits on this block brings both parts up to date.
         /// </summary>
         public virtual ReadOnlyCollection<CzgDigitalBlockCircuit> InputBufferCircuits { get { return Circuits.Concat(ExtendedBlocks.SelectMany(b => b.Circuits)).ToList().AsReadOnly(); } } 
 
         /// <summary>
         /// Возвращает количество 16ричных слов, формирующих входной буфер данных для модбас
+        /// Circuits gained or lost by an extended digital block are counted after UpdateCircuits
+        /// is called on this block.
         /// </summary>
         public virtual int InputsWordsCount { get { return (int)Math.Ceiling(InputBufferCircuits.Count / 16d); } }
 
@@ -73,9 +80,33 @@
             return Circuits.IndexOf(circuit);
         }
 
+        /// <summary>
+        /// Rebuilds the cached circuit list of this block and of its direct extended digital
+        /// blocks, so that InputBufferCircuits never mixes new circuits with outdated ones.
+        /// Extended blocks of the extended blocks are not part of the buffer and are not touched.
+        /// </summary>
         public void UpdateCircuits()
         {
-            _circuits = RetriveCircuits();
+            // Every list is retrieved before any is stored: if one RetriveCircuits throws,
+            // all the cached lists stay as they were.
+            var circuits = RetriveCircuits();
+            var extendedBlocks = GetExtendedDigitalBlocks();
+            var extendedCircuits = extendedBlocks.Select(b => b.RetriveCircuits()).ToList();
+
+            _circuits = circuits;
+            for (int i = 0; i < extendedBlocks.Count; i++)
+                extendedBlocks[i]._circuits = extendedCircuits[i];
+        }
+
+        /// <summary>
+        /// Direct extended blocks that keep a cached circuit list of their own.
+        /// </summary>
+        private List<CzgDigitalBlock> GetExtendedDigitalBlocks()
+        {
+            // UpdateCircuits must also work while there is no collection of extended blocks.
+            if (ExtendedBlocks == null)
+                return new List<CzgDigitalBlock>();
+            return ExtendedBlocks.OfType<CzgDigitalBlock>().ToList();
         }
 
         internal virtual void OnBitNameChanged(CzgDigitalBlockCircuit circuit)
